When Windows shuts down or restarts, the authentication server is never stopped the way it is on a manual service stop. The service does not ask for the shutdown notice, so the process is simply ended with the server still running. A system shutdown should stop the server in the same orderly way and leave the same "Authentication service stopped" log entry. Ordinary stops should behave as they do now.

The orderly stop lives only in OnStop: if m_server is set it calls StopServer, then it logs "Authentication service stopped". ServiceBase runs OnStop for a stop request, but a system shutdown is a separate control. A service receives that one only if CanShutdown is true, and the property defaults to false. The constructor only creates m_context and leaves the property alone, so the service never hears that the machine is going down.

Two things are therefore needed. The constructor has to set CanShutdown, because ServiceBase refuses changes to its accepted commands once the service has started, which rules out OnStart as the place. The class also has to override OnShutdown, since the base version does nothing and ServiceBase does not fall back to OnStop. Setting the property alone would deliver the notice to an empty method. I could have OnShutdown call Stop(), but that drives the whole stop sequence, with its own status reports, from inside another control's handling. Moving the present body into one private method that both overrides call is simpler and keeps the two paths identical.

With two ways into the same code, I want a server that has been stopped to be forgotten, so m_server becomes null after StopServer returns. The order matters. If StopServer throws, the field still holds the server, and a repeated stop request tries again, as it does today. Clearing it first would make that retry skip StopServer and still log "Authentication service stopped". The exception itself still leaves the method as before, and the log entry is still written only after the stop has succeeded. The logger call stays outside the condition, where it is now.

Take a running service with m_server set. On a stop request, the present code calls StopServer once and logs one entry, and the new code does the same. On a system shutdown, the present code calls nothing and logs nothing, and the process is ended by Windows. The new code goes through OnShutdown, calls StopServer once, logs "Authentication service stopped" and leaves m_server null. If a stop request somehow followed, it would find no server and would only write the log entry again.

Windows allows services a limited time during shutdown, so a slow StopServer can still be cut off. How long it takes with active clients has to be checked separately, but even then the server gets a chance to close that it lacks today. A test should pin down that CanShutdown is true on a newly constructed service, that OnShutdown stops a started server exactly once, that a later OnStop does not stop it again, and that a StopServer failure leaves the server in place for another attempt. OnShutdown is protected, so such a test probably needs a small subclass or reflection.

@@ -34,6 +34,10 @@
 		public AuthControllerService()
 		{
             m_context = TELLERA.Components.ComponentContext.newInstance();
+
+            // ask for the system shutdown notice; it is off by default and cannot be changed
+            // once the service has started
+            this.CanShutdown = true;
 		}
        
 		private static void Main()
@@ -69,10 +73,30 @@
 
         protected override void OnStop()
         {
+            StopAuthServer();
+        }
+
+        /// <summary>
+        /// ServiceBase does not call OnStop when the system shuts down, so the server has to be
+        /// stopped from here as well.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            StopAuthServer();
+        }
+
+        /// <summary>
+        /// The orderly stop shared by OnStop and OnShutdown.
+        /// </summary>
+        private void StopAuthServer()
+        {
             // shut down server if it is running
             if (m_server != null)
             {
                 m_server.StopServer();
+
+                // cleared only after a successful stop, so that a failed one can be tried again
+                m_server = null;
             }
 
             m_logger.Info("Authentication service stopped");
